The token machine scene is meant to take one country choice, but a second pick that arrives after the first is still accepted. It replaces the chosen country and sets the token stretching again, and the token can end up being made draggable twice. The ticket and visa steps then work from a country the player did not settle on. The first pick should be final: any later one is silently ignored, and the machine must not invite another choice once one is made, even if the pick comes before the character has arrived. A single pick should behave as it does today.

CountrySelected takes whatever index it is given, stores it in CountryIndex, starts a two second stretch on child 6 of Machine, hides the hint under TokenPressIndi and switches the country buttons off. Switching the buttons off is the only thing that stands between the player and a second pick. Nothing in the method itself knows that a country has already been chosen, so if it is called again it does all of that again.

A second call is plausible on a touch screen. Two fingers can hold two country buttons at once. The first release picks a country and sets enabled to false on every button, but in Unity clearing enabled does not stop a coroutine that is already running on the component. If tk2dButton follows a press in a coroutine until release, which it probably does, the button still under the second finger sends its message when that finger lifts. I would want to confirm this against the library, but the method is public and should hold its own rule in any case.

Take a concrete pair of calls, CountrySelected(3) followed by CountrySelected(5). Today the first call leaves CountryIndex at 3 and the second overwrites it with 5. The ticket code takes CountryIndex - 1 as the destination, so it gets 4 instead of 2, and the visa code uses the same subtraction to choose a stamp. The token on screen was raised for the first choice, yet the rest of the game goes on with the other. With the first pick made final, the second call returns at once, CountryIndex stays 3 and the destination index is 2.

The token suffers too. If the second call comes after the first stretch has finished, a fresh ScaleTo runs on child 6 and its onComplete calls TokenDragActive again, which adds another Drag component to the same object. What two Drag components do together depends on that class, but nobody intends it. If the second call comes while the first stretch is still running, the outcome depends on how iTween settles two scale tweens on one object. Refusing the second pick before any tween starts means I do not have to rely on either answer.

So the rule belongs at the top of CountrySelected, ahead of the assignment to CountryIndex. Checking for an existing Drag inside TokenDragActive would cure only the duplicate component and would leave the country wrong. Letting the last pick win would also be consistent in a way, but the method already shuts the buttons after one pick, so the scene clearly intends a single choice. First pick wins is what the present code is trying to achieve.

For the marker I considered treating a nonzero CountryIndex as already picked, since callers subtract one and real choices therefore seem to start at 1. I do not like it. CountryIndex is a public field, so the inspector or other code can set it without any pick having taken place, and a leftover value would then lock the machine for good. A private bool, countryPicked, says exactly what is meant and can only be set by the pick itself. It starts false on each new component, so a freshly loaded scene should accept a choice again.

Making the first pick final has a consequence in AnimatorStop. That callback runs when the character finishes walking in, and it enables the buttons and shows the press hint unconditionally. If a pick comes before that moment, today the machine closes and is then opened again on arrival. With later picks refused, that reopening would be worse than before: the hint would ask for a press and every button would lead nowhere. So AnimatorStop still has to stop the animator, but it should leave the machine closed when countryPicked is already true.

I am not going to refuse early picks outright. Today a call made before the character arrives is accepted and stored, and a caller may depend on that, even if the buttons are normally off at that stage. Keeping the early pick and declining to reopen the machine gives a consistent result without turning away a call that works now.

Opening and closing the machine are the same operation with opposite values: the same loop over the children of Machine up to childCount - 1, and the same child of TokenPressIndi shown or hidden. Because the pick rule now depends on the two staying in step, I want them in one method, SetMachineOpen, which takes the wanted state. The note about skipping the last child moves there with the loop, since it applies to both directions. On closing, the buttons now go off just before the hint instead of just after it, within the same call, so the player sees no difference.

The names AnimatorStop and TokenDragActive have to stay exactly as they are, because iTween finds them by string. The signature of CountrySelected also stays, since the buttons probably reach it by name with an index. The comment at the top of the file describes the order of the scene, so it should state that only the first pick counts; otherwise someone could later take the ignored call for a mistake.

A test should call CountrySelected(3) and then CountrySelected(5), and expect CountryIndex to be 3 and the token to carry exactly one Drag once the tweens have finished. Another should pick a country before the entrance completes and check that the animator is stopped, the buttons are still off and the hint is still hidden afterwards. The ordinary path deserves a check as well: after arrival the six country buttons of a seven-child machine are on, and after one pick they are off and the index is the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Drives the token machine scene in order: the chosen character walks in, the machine buttons are
  * enabled, a country pick raises the token and makes it draggable, and a drop on the slot shows
- * the next button. iTween completion callbacks are named by string and sent to this object, so
- * renaming AnimatorStop or TokenDragActive breaks the chain without any error.
+ * the next button. Only the first country pick counts: later ones are ignored, and the machine is
+ * not opened again after it. iTween completion callbacks are named by string and sent to this
+ * object, so renaming AnimatorStop or TokenDragActive breaks the chain without any error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
                 NextBt;
     public int CountryIndex;
     public int PrevSelectedChar;
+
+    // Set by the first country pick and never cleared. CountryIndex cannot stand in for it, as
+    // that field is public and may hold a value before anything is picked.
+    private bool countryPicked;
 
     public static TokenManager instance;
 
@@ -57,32 +62,49 @@
     void AnimatorStop()
     {
         Charcters[PrevSelectedChar].GetComponent<Animator>().enabled = false;
-        // The last child is skipped: with seven children, buttons 0 to 5 are enabled and child 6,
-        // the part that is scaled and made draggable later, is left alone.
-        for (int i = 0; i < Machine.transform.childCount - 1; i++)
+        // If a country was picked before the character arrived, the machine stays closed: its
+        // buttons would no longer do anything.
+        if (countryPicked)
         {
-
-            Machine.transform.GetChild(i).GetComponent<tk2dButton>().enabled = true;
+            return;
         }
-        GameObject.Find("TokenPressIndi").transform.GetChild(0).gameObject.SetActive(true);
+        SetMachineOpen(true);
 
     }
 
     public void CountrySelected(int countryIndex)
     {
+        // Two buttons can be held at once, and switching a button off may not cancel a press that
+        // has already begun, so a second pick can still arrive here. It must not change the
+        // country or stretch the token again.
+        if (countryPicked)
+        {
+            return;
+        }
+        countryPicked = true;
         CountryIndex = countryIndex;
 
         // Stretches child 6 to y scale 2 over 2 seconds, and only then is it made draggable.
         iTween.ScaleTo(Machine.transform.GetChild(6).gameObject,
                       iTween.Hash("y", 2f, "easetype", iTween.EaseType.linear, "time", 2f, "onComplete", "TokenDragActive", "onCompleteTarget", gameObject));
-        GameObject.Find("TokenPressIndi").transform.GetChild(0).gameObject.SetActive(false);
+        SetMachineOpen(false);
+    }
 
+    // Switches the country buttons and the press hint together, so that the hint only shows
+    // while a pick is still wanted.
+    void SetMachineOpen(bool open)
+    {
+        // The last child is skipped: with seven children, buttons 0 to 5 are switched and child 6,
+        // the part that is scaled and made draggable later, is left alone.
         for (int i = 0; i < Machine.transform.childCount - 1; i++)
         {
 
-            Machine.transform.GetChild(i).GetComponent<tk2dButton>().enabled = false;
+            Machine.transform.GetChild(i).GetComponent<tk2dButton>().enabled = open;
         }
+        GameObject.Find("TokenPressIndi").transform.GetChild(0).gameObject.SetActive(open);
     }
+
+    // Runs once, at the end of the stretch that the first country pick starts.
     void TokenDragActive()
     {
 
